Building the "no items found" reply is harder to follow than it should be: the work and its documentation are split over two methods, though only one reply is ever built. Make it readable in one place, with the fault code, fault string and detail text unchanged for clients.

GetNotFoundItem creates an item and hands its dom, the type name and the request node to SetNoItemsFoundFaultCode, which looks up the fault string, formats the detail and calls SetErrorMessage. The helper is private and GetNotFoundItem is the method it serves, so the split buys no reuse. It also scatters the contract: one comment says requestItem must be non-null, another says what the detail looks like. The format string adds a small puzzle of its own, because the constant "\r\n" is passed as argument {1} and used twice around {2}.

I fold the helper into GetNotFoundItem and write the line breaks straight into the format string, leaving only the type name and the request XML as arguments. The alternative is to keep the helper and tidy just its format string, but then a reader still has to jump between two methods to learn what one reply contains. The two comments become one. XmlDocument and XmlNode are named only in the helper's signature, so the System.Xml import goes too; a build confirms that nothing else needs it.

For itemTypeName "Part" and a node whose OuterXml is <Item type="Part" />, the present lines give "No items of type 'Part' found using the criteria: ", a CRLF, the XML and a closing CRLF. The new lines give exactly the same text. Braces inside the criteria are harmless both before and after, since the XML is always an argument and never part of the format.

The one shift is in ordering: requestItem.node is now read after GetFaultString instead of before it. A null requestItem still fails with a NullReferenceException, and the comment already rules that input out. A test should pin the whole detail string including both CRLFs, the GetItem_NoItemsFound code, and that the fault string from the lookup reaches SetErrorMessage together with the returned item's dom.

@@ -9,7 +9,6 @@
   using System;
   using System.Collections.Generic;
   using System.Globalization;
-  using System.Xml;
   using Aras.IOM;
   using Aras.Server.Core;
 
@@ -26,25 +25,16 @@
 
     /// <summary>
     /// requestItem must be non-null, since its node supplies the criteria text for the fault
-    /// detail.
+    /// detail. The detail embeds the request XML between CRLF line breaks, e.g. "No items of type
+    /// 'X' found using the criteria: \r\n&lt;Item .../&gt;\r\n".
     /// </summary>
     public Item GetNotFoundItem(string itemTypeName, Item requestItem)
     {
       var result = this.innovator.newItem();
-      this.SetNoItemsFoundFaultCode(result.dom, itemTypeName, requestItem.node);
+      var faultString = this.callContext.GetFaultString("GetItem_NoItemsFound", itemTypeName);
+      var faultDetailSource = string.Format(CultureInfo.InvariantCulture, "No items of type '{0}' found using the criteria: \r\n{1}\r\n", itemTypeName, requestItem.node.OuterXml);
+      this.callContext.SetErrorMessage(result.dom, FaultCodes.GetItem_NoItemsFound, faultString, faultDetailSource);
       return result;
-    }
-
-    /// <summary>
-    /// Sets the GetItem_NoItemsFound fault on the given DOM with the fault string the call context
-    /// looks up and a detail text that embeds the request XML between CRLF line breaks, e.g. "No
-    /// items of type 'X' found using the criteria: \r\n&lt;Item .../&gt;\r\n".
-    /// </summary>
-    private void SetNoItemsFoundFaultCode(XmlDocument dom, string itemTypeName, XmlNode criteriaNode)
-    {
-      var faultString = this.callContext.GetFaultString("GetItem_NoItemsFound", itemTypeName);
-      var faultDetailSource = string.Format(CultureInfo.InvariantCulture, "No items of type '{0}' found using the criteria: {1}{2}{1}", itemTypeName, "\r\n", criteriaNode.OuterXml);
-      this.callContext.SetErrorMessage(dom, FaultCodes.GetItem_NoItemsFound, faultString, faultDetailSource);
     }
 
     public ArgumentException GetMultiIdException()
